When a filtered orbit row cannot be parsed, the diagnostics give only its timestamp and file index, then the row is dropped. Also expose what the rejected row contained in trace output, so damaged data can be told from a layout mismatch. Existing logging and skipping must stay as they are.

When a row fails to parse, the reader calls LogRowParseError with the logger, the timestamp and the file index, sets dataItem to null and returns false. That tells me where the bad row sits, but not why it was refused. rowBytesWithoutTimestamp is in hand at that moment and is not passed on, so anyone investigating has to dig the row out of the archive by hand.

I want the byte count, the expected row size and the bytes themselves reported together. LogRowParseError takes no content argument here, and other readers probably share it, so widening it would reach beyond this class. I also don't want to assume which other methods the logger offers. The platform's Trace class does the job without touching either. The price is a second channel: somebody has to have a trace listener attached to see the detail, while the existing log entry still marks the failure for everyone else.

Take a rejected row at 2024-03-05 10:15:00 in file index 3 whose bytes are 01 FF 00. At present only the timestamp and index 3 reach the log call. With the change that call still happens, and a trace warning follows with 2024-03-05T10:15:00.0000000, file index 3, 3 bytes, the value of RowSize and 01-FF-00. A row that parses never enters this branch, so it produces no trace and does no hex formatting.

BitConverter.ToString throws on a null array, and a diagnostic must not turn a skipped row into an exception, so null is reported as 0 bytes with the content "none". A badly damaged file yields one warning per bad row, the same rate as the existing log call. A test should attach a listener, feed an unparsable row, and check that the result is still false with a null item and that the warning carries the length and the hex bytes; a valid row should leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration.Cache;
 using ch.AlraBex.Lantaria.Common.Configuration.Filters.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -56,6 +57,8 @@
             // Logs with timestamp and file index so a bad row can be located; the row is skipped,
             // not treated as fatal.
             LogRowParseError(_logger, timestamp, fileIndex);
+            // The content is lost once the row is skipped, so it is traced here.
+            TraceRejectedRow(timestamp, rowBytesWithoutTimestamp, fileIndex);
             dataItem = null;
             return false;
         }
@@ -75,6 +78,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Traces length and raw bytes of a rejected row, to tell damaged data from a layout mismatch.
+    /// </summary>
+    private void TraceRejectedRow(DateTime timestamp, byte[] rowBytes, int fileIndex)
+    {
+        string content = rowBytes == null ? "none" : BitConverter.ToString(rowBytes);
+        Trace.TraceWarning(
+            "{0}: skipped row at {1:O}, file index {2}, {3} bytes without timestamp, row size {4}, content: {5}",
+            nameof(DmsFilteredOrbitDataFilesReader),
+            timestamp,
+            fileIndex,
+            rowBytes?.Length ?? 0,
+            RowSize,
+            content);
+    }
+
     private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DmsFilteredOrbitDataFilesReader));
 }
 }
